Filling the sensor settings from the camera's defaults can stop halfway. If one default cannot be read, `ReadoutDefaults` returns false but keeps whatever it had already copied, so the geometry can mix two sensors. A failed call should leave the settings exactly as they were.

Masked area, active size and margins should each be taken only when the camera lists every parameter of that group, and otherwise be left alone without failing the call. The vertical shift should be read only when listed. Clean values should come from the camera itself, keeping the current value where it offers no default, never an accidental 0.

`ReadoutDefaults` writes straight into the live fields while it is still asking the camera for values. Every geometry read ends in `.Value`, which throws when there is no default, and the surrounding `try` turns that into a plain false. By then some fields already hold the new camera's numbers and the rest hold whatever was there before. The caller learns that something went wrong, but not that the object has changed.

A concrete case shows the damage. Say the object holds `ActiveAreaHeight` 400 and `ActiveAreaWidth` 1340, and the connected camera lists `ActiveWidth`, reports a default height of 1024, but gives no default for the width. Today the height is assigned first, the width read throws, and the call returns false with a sensor of 1340 by 1024, which describes neither the old camera nor the new one. With the change the same call still returns false, but the object still says 1340 by 400.

The second weakness is the gating. `MaskedHeight` alone decides whether the two masked margins are read, `ActiveWidth` decides for `ActiveHeight`, and `ActiveLeftMargin` decides for all four margins. If a camera lists the gate but not one of its companions, the companion has no usable default and the whole call probably fails, although nothing is wrong with the other groups. The vertical shift is the opposite case: it is requested without any check, so a camera without that parameter depends on the call returning an empty value instead of throwing.

The third is the clean values. They come from the `DefaultInteger` of ranges under `Properties.Sensor`, and the comment beside them says that each becomes 0 when its range was never filled. The fields themselves start at 1, so with `CleanCycles` at 1 and an unfilled range, today's result is 0 together with a return value of true. That is worse than a failure, because nothing tells the caller the number was never the camera's. Under the new lines the same field gets the camera's own default, or stays at 1 if the camera lists the parameter without one.

The central decision is to separate reading from applying. I make a copy of the object with `MemberwiseClone`, fill the copy, and move the fourteen values across only after the last read has succeeded. Once the copying starts there is nothing left but plain assignments between two objects of the same class, so it cannot stop in the middle. A shallow copy is enough, because every sensor field is a number or a boolean.

Another option is to remember the old values and put them back in the `catch`. That needs the same list of fields twice, once to save and once to restore, and the object would still pass through a mixed state while the camera is being queried. A set of fourteen local variables would work as well, but it would be longer and would make each read harder to match with its field. The copy keeps the field names in view and starts from the current values, so a skipped group naturally carries over unchanged.

I do not assign the whole copy back, and I do not hand a new object to the caller. The class also holds choices that belong to the user, such as the temperature set point, the cooling fan and the clean flags, and the method has no business with those. `ApplyDefaults` therefore names exactly the fields that the camera supplies. The method keeps its signature and its boolean result, so existing calls compile as before.

For the gates I want the condition to name what the block reads. `ListsAll` takes the parameters of a group and answers whether the camera lists every one of them, and each block asks for precisely the parameters it goes on to use. I considered checking each field separately, but that would allow a new height next to an old width, which is the very mixture I am trying to prevent. Leaving an incomplete group alone is also how a group whose gate is absent behaves today.

This does mean that a camera listing `ActiveLeftMargin` but not `ActiveTopMargin` goes from a failed call to a successful one with old margins. I think that is right, since the method already returns true when it skips a group altogether. It also means that a companion which is unlisted but still readable would no longer be read. I expect the camera not to offer a default for a parameter it does not list, but that should be checked against the code that fills `AvailableParameters`.

A listed geometry parameter without a default is different from an unlisted one. Here the camera claims to have the value and then does not supply it, so the geometry cannot be trusted, and `GetRequiredDefault` lets `.Value` throw just as the current reads do. The result stays false and nothing is applied, including groups that were read successfully before it. The vertical shift and the clean values are milder: they are independent settings, and keeping the current one is harmless. `GetDefaultOrCurrent` expresses that for the integers, and the vertical shift keeps its existing check for an empty value.

Reading the clean values directly costs four more requests to the camera at most. That seems acceptable for an operation that already performs about ten. The numbers should match those in the ranges when the ranges were filled, because those are presumably built from the same camera defaults; that assumption deserves a check before relying on it. If one of these requests throws, the call now returns false and leaves the object alone, which is consistent with the other reads.

Storage needs some care. The class is marked `[Serializable]` and its public fields are what ends up in the saved settings, so I add no field, neither for the working copy nor for a status. The copy lives only inside the method, and the helpers are private methods. Field names, initial values and their order stay as they are, and nothing about the stored settings moves.

The comments have to follow the behaviour. The summary on the method currently says that fields set before a failure keep their new values and that the other parameters of a group are assumed to exist; both statements become false. The header needs the all-or-nothing rule, and short remarks beside the fields can tell a later reader which values form a group and which stand on their own. `Properties` still has to be read beforehand, because the list of available parameters comes from there.

A test should pin down the failing path first: give the object recognisable values in all fourteen fields, let the last required margin have no default, and assert false with every value intact. Next comes a camera that lists only part of one group, where the other groups are taken and the call returns true. A third case lists the clean parameters while the ranges are empty and expects the camera's numbers rather than 0, with a variant that has no default and keeps the current value. Finally, a successful run should leave the temperature set point and the clean flags untouched. These tests need some substitute for the camera calls, since `PiCam` is called statically here, so a check against a simulated or real camera may be the practical route.

@@ -2,8 +2,9 @@
  * Holds the user-chosen acquisition configuration for the PICam detector, grouped by area and
  * saved as JSON. Settings.LoadFromFile deserializes a file and makes sure at least one custom
  * region of interest exists; SaveToFile writes the object back. SettingsSensor.ReadoutDefaults
- * seeds the sensor geometry and clean values from the camera, so Properties.ReadoutFromDetector
- * must have run first.
+ * seeds the sensor geometry, vertical shift and clean values from the camera; when reading fails
+ * it changes nothing. It relies on the list of available parameters, so
+ * Properties.ReadoutFromDetector must have run first.
  */
 using System;
 using System.Windows;
@@ -174,6 +175,8 @@
         public double TemperatureSetPoint = 0;
         public bool DisableCoolingFan = false;
 
+        // Sensor geometry. The masked area, the active size and the inactive margins are three
+        // groups; ReadoutDefaults replaces a group as a whole or not at all.
         public int MaskedAreaHeight = 0;   // the difference between active and masked height are the optically blind rows
         public int MaskedAreaTopMargin = 0;
         public int MaskedAreaBottomMargin = 0;
@@ -185,6 +188,7 @@
         public int InactiveAreaLeftMargin = 0;
         public int InactiveAreaRightMargin = 0;
 
+        // Independent values. ReadoutDefaults keeps the current one if the camera has no default.
         public double VerticalShiftTime = 0;
         public int CleanCycles = 1;
         public int CleanCycleHeight = 1;
@@ -196,56 +200,122 @@
         public bool CleanBeforeExposure = false;
 
         /// <summary>
-        /// Copies the camera's default sensor geometry and clean values into these fields and
-        /// returns true, or false if anything throws. Each group is gated by one parameter in
-        /// detector.Properties.AvailableParameters, so Properties must already be read. The other
-        /// parameters in a group are assumed to exist. A missing default makes .Value throw, which
-        /// ends the method with false, and fields set before that point keep their new values.
+        /// Copies the camera's default sensor geometry, vertical shift and clean values into these
+        /// fields and returns true. If anything throws, it returns false and no field is changed.
+        /// A geometry group is read only when detector.Properties.AvailableParameters contains all
+        /// of its parameters, so Properties must already be read; an incomplete group is left as it
+        /// is. A listed geometry parameter without a default makes the whole call fail, while a
+        /// vertical shift or clean value without one keeps its current value.
         /// </summary>
         public bool ReadoutDefaults(Detector detector)
         {
             try
             {
-                if (detector.Properties.AvailableParameters.Contains(PiCam.PicamParameter.PicamParameter_MaskedHeight))
-                {
-                    MaskedAreaHeight = PiCam.GetParameterIntegerDefaultValue(detector.handle, PiCam.PicamParameter.PicamParameter_MaskedHeight).Value;
-                    MaskedAreaTopMargin = PiCam.GetParameterIntegerDefaultValue(detector.handle, PiCam.PicamParameter.PicamParameter_MaskedTopMargin).Value;
-                    MaskedAreaBottomMargin = PiCam.GetParameterIntegerDefaultValue(detector.handle, PiCam.PicamParameter.PicamParameter_MaskedBottomMargin).Value;
-                }
-                // The ActiveWidth check also covers ActiveHeight, and ActiveHeight is read first.
-                if (detector.Properties.AvailableParameters.Contains(PiCam.PicamParameter.PicamParameter_ActiveWidth))
-                {
-                    ActiveAreaHeight = PiCam.GetParameterIntegerDefaultValue(detector.handle, PiCam.PicamParameter.PicamParameter_ActiveHeight).Value;
-                    ActiveAreaWidth = PiCam.GetParameterIntegerDefaultValue(detector.handle, PiCam.PicamParameter.PicamParameter_ActiveWidth).Value;
-                }
-                // ActiveLeftMargin alone gates all four margin reads.
-                if (detector.Properties.AvailableParameters.Contains(PiCam.PicamParameter.PicamParameter_ActiveLeftMargin))
-                {
-                    InactiveAreaTopMargin = PiCam.GetParameterIntegerDefaultValue(detector.handle, PiCam.PicamParameter.PicamParameter_ActiveTopMargin).Value;
-                    InactiveAreaBottomMargin = PiCam.GetParameterIntegerDefaultValue(detector.handle, PiCam.PicamParameter.PicamParameter_ActiveBottomMargin).Value;
-                    InactiveAreaLeftMargin = PiCam.GetParameterIntegerDefaultValue(detector.handle, PiCam.PicamParameter.PicamParameter_ActiveLeftMargin).Value;
-                    InactiveAreaRightMargin = PiCam.GetParameterIntegerDefaultValue(detector.handle, PiCam.PicamParameter.PicamParameter_ActiveRightMargin).Value;
-                }
-
-
-                // The vertical shift default is read without a parameter check. A result without a
-                // value leaves VerticalShiftTime unchanged.
-                Nullable<double> tmpdouble = PiCam.GetParameterFloatingPointDefaultValue(detector.handle, PiCam.PicamParameter.PicamParameter_VerticalShiftRate);
-                if (tmpdouble != null && tmpdouble.HasValue) VerticalShiftTime = tmpdouble.Value;
-
-                // These take DefaultInteger from the Properties.Sensor ranges instead of asking
-                // the camera, so each one becomes 0 when its range was never filled.
-                if (detector.Properties.AvailableParameters.Contains(PiCam.PicamParameter.PicamParameter_CleanCycleCount)) CleanCycles = detector.Properties.Sensor.CleanCycles.DefaultInteger;
-                if (detector.Properties.AvailableParameters.Contains(PiCam.PicamParameter.PicamParameter_CleanCycleHeight)) CleanCycleHeight = detector.Properties.Sensor.CleanCycleHeight.DefaultInteger;
-                if (detector.Properties.AvailableParameters.Contains(PiCam.PicamParameter.PicamParameter_CleanSectionFinalHeight)) CleanFinalSectionHeight = detector.Properties.Sensor.CleanFinalSectionHeight.DefaultInteger;
-                if (detector.Properties.AvailableParameters.Contains(PiCam.PicamParameter.PicamParameter_CleanSectionFinalHeightCount)) CleanFinalSections = detector.Properties.Sensor.CleanFinalSections.DefaultInteger;
-
+                // Read everything into a copy first, so that a failure part way leaves this object
+                // as it was. Whatever is skipped below keeps its current value in the copy.
+                SettingsSensor defaults = (SettingsSensor)MemberwiseClone();
+
+                if (ListsAll(detector,
+                    PiCam.PicamParameter.PicamParameter_MaskedHeight,
+                    PiCam.PicamParameter.PicamParameter_MaskedTopMargin,
+                    PiCam.PicamParameter.PicamParameter_MaskedBottomMargin))
+                {
+                    defaults.MaskedAreaHeight = GetRequiredDefault(detector, PiCam.PicamParameter.PicamParameter_MaskedHeight);
+                    defaults.MaskedAreaTopMargin = GetRequiredDefault(detector, PiCam.PicamParameter.PicamParameter_MaskedTopMargin);
+                    defaults.MaskedAreaBottomMargin = GetRequiredDefault(detector, PiCam.PicamParameter.PicamParameter_MaskedBottomMargin);
+                }
+
+                if (ListsAll(detector,
+                    PiCam.PicamParameter.PicamParameter_ActiveHeight,
+                    PiCam.PicamParameter.PicamParameter_ActiveWidth))
+                {
+                    defaults.ActiveAreaHeight = GetRequiredDefault(detector, PiCam.PicamParameter.PicamParameter_ActiveHeight);
+                    defaults.ActiveAreaWidth = GetRequiredDefault(detector, PiCam.PicamParameter.PicamParameter_ActiveWidth);
+                }
+
+                if (ListsAll(detector,
+                    PiCam.PicamParameter.PicamParameter_ActiveTopMargin,
+                    PiCam.PicamParameter.PicamParameter_ActiveBottomMargin,
+                    PiCam.PicamParameter.PicamParameter_ActiveLeftMargin,
+                    PiCam.PicamParameter.PicamParameter_ActiveRightMargin))
+                {
+                    defaults.InactiveAreaTopMargin = GetRequiredDefault(detector, PiCam.PicamParameter.PicamParameter_ActiveTopMargin);
+                    defaults.InactiveAreaBottomMargin = GetRequiredDefault(detector, PiCam.PicamParameter.PicamParameter_ActiveBottomMargin);
+                    defaults.InactiveAreaLeftMargin = GetRequiredDefault(detector, PiCam.PicamParameter.PicamParameter_ActiveLeftMargin);
+                    defaults.InactiveAreaRightMargin = GetRequiredDefault(detector, PiCam.PicamParameter.PicamParameter_ActiveRightMargin);
+                }
+
+                if (ListsAll(detector, PiCam.PicamParameter.PicamParameter_VerticalShiftRate))
+                {
+                    Nullable<double> verticalShift = PiCam.GetParameterFloatingPointDefaultValue(detector.handle, PiCam.PicamParameter.PicamParameter_VerticalShiftRate);
+                    if (verticalShift.HasValue) defaults.VerticalShiftTime = verticalShift.Value;
+                }
+
+                defaults.CleanCycles = GetDefaultOrCurrent(detector, PiCam.PicamParameter.PicamParameter_CleanCycleCount, CleanCycles);
+                defaults.CleanCycleHeight = GetDefaultOrCurrent(detector, PiCam.PicamParameter.PicamParameter_CleanCycleHeight, CleanCycleHeight);
+                defaults.CleanFinalSectionHeight = GetDefaultOrCurrent(detector, PiCam.PicamParameter.PicamParameter_CleanSectionFinalHeight, CleanFinalSectionHeight);
+                defaults.CleanFinalSections = GetDefaultOrCurrent(detector, PiCam.PicamParameter.PicamParameter_CleanSectionFinalHeightCount, CleanFinalSections);
+
+                // all reads succeeded
+                ApplyDefaults(defaults);
                 return true;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True if the camera lists every one of the given parameters.
+        /// </summary>
+        static private bool ListsAll(Detector detector, params PiCam.PicamParameter[] parameters)
+        {
+            return parameters.All(parameter => detector.Properties.AvailableParameters.Contains(parameter));
+        }
+
+        /// <summary>
+        /// Returns the camera's default for parameter and throws if there is none.
+        /// </summary>
+        static private int GetRequiredDefault(Detector detector, PiCam.PicamParameter parameter)
+        {
+            return PiCam.GetParameterIntegerDefaultValue(detector.handle, parameter).Value;
+        }
+
+        /// <summary>
+        /// Returns the camera's default for parameter, or current if the camera does not list the
+        /// parameter or has no default for it.
+        /// </summary>
+        static private int GetDefaultOrCurrent(Detector detector, PiCam.PicamParameter parameter, int current)
+        {
+            if (!ListsAll(detector, parameter)) return current;
+
+            Nullable<int> value = PiCam.GetParameterIntegerDefaultValue(detector.handle, parameter);
+            return value.HasValue ? value.Value : current;
+        }
+
+        /// <summary>
+        /// Takes over the values that the camera supplies. The temperature, fan and clean flags are
+        /// the user's choice and are not touched.
+        /// </summary>
+        private void ApplyDefaults(SettingsSensor defaults)
+        {
+            MaskedAreaHeight = defaults.MaskedAreaHeight;
+            MaskedAreaTopMargin = defaults.MaskedAreaTopMargin;
+            MaskedAreaBottomMargin = defaults.MaskedAreaBottomMargin;
+
+            ActiveAreaWidth = defaults.ActiveAreaWidth;
+            ActiveAreaHeight = defaults.ActiveAreaHeight;
+            InactiveAreaTopMargin = defaults.InactiveAreaTopMargin;
+            InactiveAreaBottomMargin = defaults.InactiveAreaBottomMargin;
+            InactiveAreaLeftMargin = defaults.InactiveAreaLeftMargin;
+            InactiveAreaRightMargin = defaults.InactiveAreaRightMargin;
+
+            VerticalShiftTime = defaults.VerticalShiftTime;
+            CleanCycles = defaults.CleanCycles;
+            CleanCycleHeight = defaults.CleanCycleHeight;
+            CleanFinalSectionHeight = defaults.CleanFinalSectionHeight;
+            CleanFinalSections = defaults.CleanFinalSections;
         }
     }
 
